Starting a class list load through this wrapper only creates the native action and returns it. Nothing here activates it, so `Completed` stays silent until the caller sends the activation separately, and a handler bound after that can miss a load that finishes at once. We want one call that creates the action, lets the caller bind `Completed`, and then activates it, in that order. When the engine returns no action, the caller should get null and nothing should be bound. The existing call must keep working as it does.

`AsyncLoadPrimaryAssetClassList` ends at the point where the native action exists. It calls `ProcessEvent`, looks at the returned object pointer, and gives back either null or a new `UAsyncActionLoadPrimaryAssetClassList` around it. `Completed` is then just a pointer to the delegate inside that object. In Unreal, an async action of this family hooks its load up to its delegates when `Activate` is called; Blueprint nodes do that for the user, but a caller coming through this wrapper gets no such help. Someone who binds `Completed` on the returned object and waits can therefore wait forever, with no error to explain it.

The order of the steps matters as much as the missing step. If the requested classes are already in memory, activation may broadcast `Completed` before it returns. A call that activated first and returned the wrapper afterwards would lose exactly that case, because the handler would be bound to a delegate that has already fired. So the caller needs a moment between creation and activation, and the new call has to own that moment instead of leaving it to a remark in the documentation.

I considered a boolean on the existing method that activates before returning, but it runs straight into that lost broadcast. An optional parameter would also alter the signature that already compiled callers bind to. I prefer a separate method, `AsyncLoadPrimaryAssetClassListAndActivate`, which takes an `Action<UAsyncActionLoadPrimaryAssetClassList>` named `bind`. It reuses the existing call for creation, passes the new wrapper to `bind`, and then sends `Activate` to that wrapper's `Inner`. I leave the binding itself to the callback because `Completed` is handed out as a raw `FMulticastScriptDelegate*`, and how a caller attaches to it is the caller's business.

Take a call where the engine returns a zero pointer. Today `AsyncLoadPrimaryAssetClassList` returns null, and the new method returns null as well, without invoking `bind` or sending `Activate`. Now take a returned pointer of 0x1000. Today the caller gets a wrapper around 0x1000 and no activation is sent. With the new method the same wrapper is created, `bind` runs once with it, `Activate` goes once to the object at 0x1000, and that wrapper is returned. It is important that `Activate` goes to the new action's `Inner` and not to the object the method was called on, since that one only serves as the launching point.

If `bind` throws, the exception reaches the caller and the action is never activated. I think that is right: a load whose handler failed to attach should not go on to report to nobody. I add no catch around it. Both `bind` and the activation run synchronously on the calling thread, so the new method brings no threading rule beyond those that already apply to `ProcessEvent`.

`Activate` takes no arguments and returns nothing, so I pass an empty parameter list and discard the result. The engine declares it on a parent class, so the lookup by name has to find inherited functions; it probably does, but that still has to be checked against the running game. The constructor is untouched, so the `ToManaged` conversion that builds this wrapper from a native pointer is unaffected. The header comment speaks of a single call and needs to mention the second one, and `Completed` and the existing method deserve short summaries that say activation is a separate step.

A test with a fake object behind the wrapper should pin down the sequence: creation, then `bind`, then `Activate` on the returned object. It should also cover the zero pointer, where neither of the last two happens, and a throwing `bind`, after which no `Activate` is recorded. One more check should confirm that the existing method on its own still sends no activation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native async action that loads primary asset classes. It exposes its Completed delegate
- * in place and has one call that forwards to ProcessEvent by name. The world context becomes a raw
+ * in place and has a call that forwards to ProcessEvent by name. The world context becomes a raw
  * pointer, the two caller arrays go in by address, and the returned object pointer becomes a new
- * wrapper or null.
+ * wrapper or null. A second call builds on the first: it lets the caller bind Completed on the new
+ * action and then activates that action, also through ProcessEvent by name.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -32,8 +33,16 @@
 
     public UAsyncActionLoadPrimaryAssetClassList_Repr* Repr => (UAsyncActionLoadPrimaryAssetClassList_Repr*)Inner.Ptr;
     
+    /// <summary>
+    /// Fires only once the action has been activated. Bind before activation, because a load that is
+    /// already finished may broadcast during it.
+    /// </summary>
     public FMulticastScriptDelegate* Completed => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("Completed"));
 
+    /// <summary>
+    /// Creates the action but does not activate it. Use
+    /// <see cref="AsyncLoadPrimaryAssetClassListAndActivate"/> to bind and activate in one call.
+    /// </summary>
     public UAsyncActionLoadPrimaryAssetClassList? AsyncLoadPrimaryAssetClassList(UObject WorldContextObject, ref TArray<FPrimaryAssetId> PrimaryAssetList, ref TArray<FName> LoadBundles)
     {
         // A null context is sent as a zero pointer, and its address is valid only during this
@@ -55,5 +64,27 @@
         // A zero result pointer yields null, and any other value gets a new wrapper.
         return ((FunctionParam.ObjectParam)result).Value == default ? null : new UAsyncActionLoadPrimaryAssetClassList(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)result).Value));
     }
+
+    /// <summary>
+    /// Creates the action, passes it to <paramref name="bind"/> so that Completed can be bound, and
+    /// then activates it. Returns null, without calling <paramref name="bind"/>, when no action was
+    /// created.
+    /// </summary>
+    public UAsyncActionLoadPrimaryAssetClassList? AsyncLoadPrimaryAssetClassListAndActivate(UObject WorldContextObject, ref TArray<FPrimaryAssetId> PrimaryAssetList, ref TArray<FName> LoadBundles, Action<UAsyncActionLoadPrimaryAssetClassList> bind)
+    {
+        var action = AsyncLoadPrimaryAssetClassList(WorldContextObject, ref PrimaryAssetList, ref LoadBundles);
+        if (action is null)
+            return null;
+
+        // Binding comes first, since Completed may fire before Activate returns.
+        bind(action);
+
+        // Activate goes to the new action, not to the object this method was called on.
+        var functionName = "Activate";
+        List<IFunctionParam> parameters = [];
+        action.Inner.ProcessEvent(functionName, parameters, out _);
+
+        return action;
+    }
     
 }
